The PDF options page accepts whatever is typed into the file box and stores it as is. An empty or malformed path is saved silently and only replaced by the default the next time the page opens. A path naming just a folder is stored as the output "file". A name typed without ".pdf" is stored without it. Nothing on the page warns the user.

The page should flag an empty or malformed path on the editor while the user is still on it. On apply it should store a usable PDF file name, keeping the user's folder and name wherever they make sense. The browse dialog should start somewhere useful when the box holds nothing usable.

Today the file name lives in the view model's `fileName` field. `CommitOptions` writes it back as `fileName.Trim()` after forcing the format to Pdf, and it checks nothing. Each of the bad cases is easy to reach. An empty box is saved as an empty string. A string the path check rejects is saved verbatim. "C:\out\" is saved as the target file. "C:\out\report" is saved with no extension.

The constructor already has an opinion about such values. It treats an empty or invalid stored name as "use the default". So every bad value the page saves is quietly thrown away the next time the page is built. The user gets no signal at any point. That mismatch between what commit accepts and what the constructor accepts is the real gap.

I want two things. The first is feedback while editing: the path editor should carry an error whenever the current name will not be used as typed. The second is a commit that completes or replaces the name in the same spirit as the constructor, instead of storing something that will be discarded. Both belong in the view model, because that is where the default name and the extension are known. The page only wires the editor to them.

For feedback I use the editor's `ErrorText`. The view model exposes a `FileNameError` string, and the `FileName` setter recomputes it each time the name really changes. Because the setter already notifies only on a real change, the error is recomputed exactly when the text the binding pushed differs.

The binding is one-way, using `DataSourceUpdateMode.Never`, so the editor never tries to write the error back. I keep the value `string.Empty` rather than null when the name is fine. That way the bound property never has to cope with a null coming through the binding.

I leave the existing `Text` binding untouched. That means the error updates when the editor pushes its value, which is on validation, and not on every keystroke. Switching the update mode would change how the name round-trips while typing, and that is not part of this task.

What counts as an error needs care. I only flag the cases where commit will throw the user's text away: empty after trimming, or rejected by `FileUtils.IsFileOrFolderPathValid`. The check runs on the environment-expanded text, the same way the browse handler already expands `edPath.Text` before checking it. So "%TEMP%\doc.pdf" is judged by where it really points, and it is not flagged.

A folder-only path and a missing extension are not errors. Commit completes them while keeping what the user typed, so a red marker there would be misleading.

The completion rule in `CompleteFileName` works on the trimmed raw text, so environment variables stay unexpanded in the stored name. There are three cases:
- If the validation error is non-empty, the result is `defaultFileName`. That is what the constructor would have chosen on the next load anyway.
- If the expanded text has no file-name part, or names an existing directory, the leaf of the default name is combined onto it.
- Otherwise, if the extension is not ".pdf" (compared ignoring case), ".pdf" is appended.

For the extension I append rather than call `Path.ChangeExtension`. A name like "manual.v2" would otherwise lose its ".v2", and the user clearly typed it as part of the name.

Two examples show the difference. Take " C:\out\ " with the document moniker "Documentation1.ddoc". Today this stores "C:\out\". With the new code it stores "C:\out\Documentation1.pdf", built from the default's leaf. Now take "C:\out\report" with the same document. Today that is stored as is. With the new code it becomes "C:\out\report.pdf". "C:\out\a.PDF" is left alone because the comparison ignores case. An empty box no longer stores "". It stores the default, for example the Documenter feature folder combined with "Documentation1.pdf".

`CommitOptions` now assigns the completed name through the `FileName` property before writing `options.FileName`. So the editor, through the existing binding, shows exactly what was stored, and the error clears. The trimming promise in its summary still holds: " C:\out\a.pdf " is still saved as "C:\out\a.pdf". I extend that comment to describe the completion.

The format is still forced to Pdf before the name is written. Because the stored name now always ends in ".pdf" or is the default, the next view model takes the `FileFormat.Pdf` branch and keeps it unchanged.

The browse dialog gets two related improvements. When the expanded text fails the path check, it currently opens with no initial folder and no name. Since commit would replace such text with the default anyway, the dialog now offers `vm.DefaultFileName`, both its folder and its leaf. I guard that on `vm` being set, because the button could in principle be clicked before `Bind`. For that I expose the default through a read-only `DefaultFileName` property.

The dialog also gets `DefaultExt` "pdf" with `AddExtension` on, so a name picked there comes back with the extension. That matches what commit would do and keeps the two paths consistent.

The error messages are plain literals, like the exception text in `Bind`. I don't know of resource entries for them in `DocumenterRes`, and adding resources is outside this class. One open point is whether `IsFileOrFolderPathValid` accepts bare relative names such as "report.pdf". The constructor relies on the same helper for stored names, so whatever it decides, the page and the next load agree. That is the property I care about.

Nothing else that callers see changes. `Bind` still throws on a second call. `ApplyOptions` still just commits. The timestamp and open flags still go straight into the options.

Tests should pin down the following:
- The four commit outcomes: empty gives the default, malformed gives the default, a folder with or without a trailing separator gets the default leaf, and a name without ".pdf" gets it appended, while ".PDF" is kept.
- Environment variables survive in the stored text.
- `FileNameError` is non-empty exactly for empty and malformed names.
- `FileNameError` becomes empty again after commit.

@@ -5,6 +5,10 @@
  * written straight into the shared options, while the file name stays in the view model until
  * CommitOptions writes it back with the PDF format. The editor's first button shows a preview of
  * the timestamp suffix whenever that option is on.
+ * The path editor shows an error while the name is empty or malformed, since such a name would be
+ * replaced by the default. CommitOptions always stores a usable name: a folder path is completed
+ * with the default file name, a name without ".pdf" gets it appended, and anything unusable falls
+ * back to the default name.
  */
 using System;
 using System.Globalization;
@@ -57,6 +61,9 @@
       chkAppendTimestamp.DataBindings.Add("Checked", vm, nameof(OptionsViewModel.AppendTimestamp));
       chkOpen.DataBindings.Add("Checked", vm, nameof(OptionsViewModel.OpenAfterGeneration));
       edPath.DataBindings.Add("Text", vm, nameof(OptionsViewModel.FileName));
+      // One-way: the editor shows the view model's verdict on the current name and never writes
+      // it back.
+      edPath.DataBindings.Add("ErrorText", vm, nameof(OptionsViewModel.FileNameError), false, DataSourceUpdateMode.Never);
 
       // Brings the suffix preview in line with the bound value even if binding raised no
       // CheckedChanged.
@@ -196,8 +203,18 @@
           dialog.InitialDirectory = Path.GetDirectoryName(text);
           dialog.FileName = Path.GetFileName(edPath.Text);
         }
+        else if (vm is not null)
+        {
+          // An unusable name would be replaced by the default on commit, so the dialog offers
+          // that default instead of opening with no folder and no name.
+          dialog.InitialDirectory = Path.GetDirectoryName(vm.DefaultFileName);
+          dialog.FileName = Path.GetFileName(vm.DefaultFileName);
+        }
 
         dialog.Filter = GlossaryRes.PdfFileFilter;
+        // A name typed in the dialog without an extension comes back with ".pdf" added.
+        dialog.DefaultExt = "pdf";
+        dialog.AddExtension = true;
 
         if (dialog.ShowDialog(this) == DialogResult.OK)
           edPath.Text = dialog.FileName;
@@ -222,6 +239,7 @@
       private readonly GenerationOptions options;
       private string defaultFileName;
       private string fileName;
+      private string fileNameError = string.Empty;
       private string extension = ".pdf";
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,6 +276,7 @@
           {
             fileName = value;
             OnPropertyChanged(nameof(FileName));
+            FileNameError = ValidateFileName(value);
           }
         }
       }
@@ -296,10 +315,43 @@
         }
       }
 
+      /// <summary>
+      /// The name used when the entered one is unusable, and the source of the file name that
+      /// completes a folder-only path.
+      /// </summary>
+      public string DefaultFileName
+      {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => defaultFileName;
+      }
+
+      /// <summary>
+      /// Empty while FileName will be kept by CommitOptions; otherwise the text shown as the path
+      /// editor's error.
+      /// </summary>
+      public string FileNameError
+      {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => fileNameError;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set
+        {
+          if (fileNameError != value)
+          {
+            fileNameError = value;
+            OnPropertyChanged(nameof(FileNameError));
+          }
+        }
+      }
+
       #endregion
 
       /// <summary>
-      /// Trims before storing, so " C:\out\a.pdf " is saved as "C:\out\a.pdf".
+      /// Trims before storing, so " C:\out\a.pdf " is saved as "C:\out\a.pdf". The stored name is
+      /// completed first: "C:\out\" becomes the default file name in "C:\out", "C:\out\report"
+      /// becomes "C:\out\report.pdf", and an empty or malformed name becomes the default name.
+      /// FileName is updated to the stored value so the editor shows what was saved.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void CommitOptions()
@@ -307,7 +359,44 @@
         // Forcing Pdf means the next view model built from these options keeps the stored name
         // unchanged instead of swapping its extension.
         options.FileFormat = FileFormat.Pdf;
-        options.FileName = fileName.Trim();
+        FileName = CompleteFileName(fileName);
+        options.FileName = fileName;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private string CompleteFileName(string value)
+      {
+        var text = value?.Trim();
+        if (!string.IsNullOrEmpty(ValidateFileName(text)))
+          return defaultFileName;
+
+        // Environment variables stay unexpanded in the stored name; only the checks use the
+        // expanded path.
+        var expanded = Environment.ExpandEnvironmentVariables(text);
+        if (string.IsNullOrEmpty(Path.GetFileName(expanded)) || Directory.Exists(expanded))
+          text = Path.Combine(text, Path.GetFileName(defaultFileName));
+        else if (!string.Equals(Path.GetExtension(expanded), extension, StringComparison.OrdinalIgnoreCase))
+          // Appending rather than replacing keeps names like "manual.v2" intact.
+          text += extension;
+
+        return text;
+      }
+
+      /// <summary>
+      /// Returns an empty string when the name is usable, otherwise the message for the editor.
+      /// Only names that CommitOptions would discard are reported.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string ValidateFileName(string value)
+      {
+        var text = value?.Trim();
+        if (string.IsNullOrEmpty(text))
+          return "Specify the PDF file to write; otherwise the default file name is used.";
+
+        if (!FileUtils.IsFileOrFolderPathValid(Environment.ExpandEnvironmentVariables(text)))
+          return "The path is not valid; the default file name is used instead.";
+
+        return string.Empty;
       }
     }
   }
